Fades on a sound track outlive the sound they were started for. If a track is faded out and then played again, the old fade keeps pulling the new clip down to silence and still runs its callback. Fading in after a fade out stays silent, and changing VolumeFactor makes a faded-out track audible again.

A track should have at most one fade at a time. Play, Stop, Destroy or a newer fade should end it, without running the callback of the fade cut short. Fade-in should return to the level before fade-out, and factor changes should respect fades in and out.

All four fade methods today start a tween on the AudioSource, attach the caller's callback and forget about it. Nothing keeps a handle to the tween, so nothing can end it when the track moves on. Play writes a fresh volume, Stop halts the source and Destroy clears the reference, but a tween started earlier goes on writing the volume of the same AudioSource until its duration is over.

The clearest failure is a fade out followed by Play. Say a track plays at 0.8 with a factor of 1 and FadeOut is called with a duration of 2. One second later Play is called with volume 1. The source is set to 1, but on its next step the old tween writes its own value again, and at the end of the second second the new clip is at 0. Then the old finish callback runs. If that callback stops the track, which is a natural use for it, the new sound is cut off as well. Tracks come out of an audio pool and are played again, so one track serving several sounds is normal here.

The second failure is FadeIn after FadeOut. FadeIn takes the current source volume as its target. After a completed fade out that volume is 0, so the track fades from 0 to 0. If the fade out is interrupted when the source is at 0.2, FadeIn aims for 0.2 rather than 0.8, and the two tweens write to the same property together. The source volume is being used as a record of the full level, and a fade destroys that record.

The third concerns VolumeFactor. VolumeChanged assigns the base times the factor, with no idea that a fade has happened. With a base of 0.8 and a completed fade out, setting the factor to 0.5 puts the source at 0.4, so a silent track that is still playing becomes audible. In the middle of a fade the assignment shows briefly and is then overwritten by the tween, which still follows values chosen before the factor changed.

Keeping a handle and killing the tween would cure only the first of these. The other two need the fade to be separate from the level it applies to. I therefore want a gain between 0 and 1 for fades in and out, next to a recorded full volume, with the source set to their product. FadeOut moves the gain to 0, FadeIn moves it from 0 to 1, and VolumeChanged recomputes the full volume and multiplies it by whatever the gain is at that moment.

I considered lowering the stored base during a fade instead, since VolumeChanged already reads it. That loses the level FadeIn has to return to, and it changes what a factor change does after FadeTo, which today goes back to the base times the factor. A separate gain leaves the base meaning what it means now, the volume given to the last Play.

FadeTo and FadeToWithFactor are different in kind, because they name a volume and not a relative level. FadeTo ignores the factor and must still reach exactly the volume it is given, so it keeps tweening the source directly, starting from wherever the source is. Setting the gain to 1 at that point says that no fade in or out is in effect any more. FadeToWithFactor only scales its target and can then hand over to FadeTo. A factor change after either of them still returns to the base times the factor, as the present comment says, and I leave that alone.

The full volume has to be recorded at the right moment. When the gain is 1, the source volume is the full volume, including after PlayOneShot has set it to 1 or after other code has written it through the AudioSource. When the gain is below 1, the source is lowered and only the recorded value is right. So FadeIn and FadeOut take the source volume at a gain of 1 and otherwise keep the record. With those rules the 0.8 track interrupted at 0.2 has a gain of 0.25 and a full volume of 0.8, and FadeIn climbs from 0 to 0.8. With the factor set to 0.5 after a full fade out, the source stays at 0, and a later FadeIn reaches 0.4.

One place needs to start each tween and one needs to end it, so every fade obeys the same rule. Starting a fade ends the previous one first. Killing without completing means the abandoned callback does not run, which is a deliberate difference: today it fires even after Stop. Running it early would be worse, since a callback meant for the end of a fade out could stop the sound that has just replaced it. Code that relies on a callback after stopping a track early would notice, so other callers of the fade methods still have to be checked for that.

The order inside completion matters too. The handle must be cleared before the caller's callback runs, because that callback may well call Play, Stop or another fade. If it starts a new fade, clearing the handle afterwards would lose the new one. A null callback is accepted today by passing it straight to OnComplete, so the wrapper around it has to tolerate null as well. The gain tween should also carry the AudioSource as its target, as DOFade tweens do, so that anything that kills tweens by that target still finds it.

Play ends the running fade and puts the gain back to 1 before it sets the volume, so its result is the same base times factor as now. Stop only ends the fade; the gain can stay where it is, since the next Play resets it. Destroy has to end the fade before the source reference is cleared, or a later tween step would have no source to write to. The gain setter checks IsDestroy as well, in case the Unity object is destroyed without going through this class.

PlayOneShot needs some care. It sets the source volume to 1, and after a completed fade out a gain of 0 would no longer describe that, so a later factor change would silence the one-shot. Resetting the gain when no fade is running fixes this. While a fade is running I let it continue, because ending it would drop the callback and leave a track that was on its way out playing at volume 1. The running tween writes the volume again on its next step, much as it does today.

Pausing is a neighbouring question that I leave out. A fade started before Pause keeps advancing while the track is paused, and someone may depend on its callback arriving. Nothing in this problem requires changing that.

Tests should pin down the sequences rather than single calls: a fade out interrupted by Play leaves the new volume steady and its callback silent; a completed fade out followed by a fade in returns to 0.8; a factor change at zero gain leaves the source at 0; and a factor change to 0.5 halfway down gives half of what the gain alone would give. It is also worth checking that an uninterrupted fade runs its callback once, that a callback can start another fade, and that FadeTo with a factor of 0.5 still ends at the exact volume it was given.

@@ -1,6 +1,8 @@
 /*
  * Wraps one AudioSource and raises START, STOP and COMPLETE events. The source volume is the base
- * volume times VolumeFactor, and the base is kept so that factor changes can be applied again.
+ * volume times VolumeFactor times the fade gain, unless a fade to a given volume has moved it. The
+ * base is kept so that factor changes can be applied again. A track runs one fade at a time, and
+ * Play, Stop, Destroy or a newer fade ends it without calling its finish callback.
  * When a play asks for completion, a driver coroutine polls the source and raises COMPLETE once it
  * stops. A null source means the track is destroyed, and most operations then return without doing
  * anything.
@@ -46,6 +48,21 @@
 
         private float _volumeFactor = 1;
 
+        /// <summary>
+        /// The running fade, or null when there is none.
+        /// </summary>
+        private Tween _fade;
+
+        /// <summary>
+        /// Level of fades in and out: 1 is not faded, 0 is silent.
+        /// </summary>
+        private float _fadeGain = 1;
+
+        /// <summary>
+        /// Source volume at a fade gain of 1. Only valid while a fade in or out is in effect.
+        /// </summary>
+        private float _fullVolume = 1;
+
         public void SetAudioSource(AudioSource audioSource)
         {
             _audioSource = audioSource;
@@ -60,6 +77,9 @@
             // The base is stored before ExchangeVolume scales the local copy, so later factor
             // changes start from the original value.
             _volume = volume;
+            // A fade started for the previous sound must not touch this one.
+            StopFade();
+            _fadeGain = 1;
             _audioSource.clip = clip;
 
             ExchangeVolume(ref volume);
@@ -83,10 +103,11 @@
             {
                 return;
             }
-            var volume = _audioSource.volume;
-            _audioSource.volume = 0;
-            // Fades from silence up to the volume the source had before this call.
-            _audioSource.DOFade(volume, duration).OnComplete(finish);
+            // Fades from silence up to the full volume, so a track that was faded out comes back
+            // to the level it had before the fade out.
+            HoldFullVolume();
+            SetFadeGain(0);
+            FadeGainTo(1, duration, finish);
         }
 
         public void FadeOut(float duration, TweenCallback finish)
@@ -96,7 +117,8 @@
                 return;
             }
             // The source is only faded; it keeps playing until Stop is called.
-            _audioSource.DOFade(0, duration).OnComplete(finish);
+            HoldFullVolume();
+            FadeGainTo(0, duration, finish);
         }
 
         public void FadeToWithFactor(float duration, float volume, TweenCallback finish)
@@ -108,7 +130,7 @@
             // The target is scaled by the factor, but _volume is not updated, so a later
             // VolumeFactor change sets the volume back to _volume times the factor.
             ExchangeVolume(ref volume);
-            _audioSource.DOFade(volume, duration).OnComplete(finish);
+            FadeTo(duration, volume, finish);
         }
 
         public void FadeTo(float duration, float volume, TweenCallback finish)
@@ -117,7 +139,10 @@
             {
                 return;
             }
-            _audioSource.DOFade(volume, duration).OnComplete(finish);
+            // The target is a source volume, so the source is faded directly from its current
+            // level and any earlier fade in or out no longer counts.
+            _fadeGain = 1;
+            StartFade(_audioSource.DOFade(volume, duration), finish);
         }
 
         /// <summary>
@@ -136,6 +161,12 @@
             // 1 to make the scaled argument the real level. No START event is raised and no
             // watcher is started.
             _audioSource.volume = 1;
+            // With no fade running, the source is no longer faded. A running fade goes on and sets
+            // the volume again.
+            if (_fade == null)
+            {
+                _fadeGain = 1;
+            }
             _audioSource.loop = false;
             ExchangeVolume(ref volume);
             _audioSource.PlayOneShot(clip, volume);
@@ -150,6 +181,7 @@
             _isPause = false;
             RemoveCompleteCor();
             _audioSource.Stop();
+            StopFade();
             // STOP is raised before the listeners are removed, so current listeners hear it.
             DispatchEvent<SoundTrack>("STOP", this);
 
@@ -212,6 +244,9 @@
             RemoveCompleteCor();
             RemoveAllEvent();
 
+            // The fade writes to the source, so it ends before the source is cleared.
+            StopFade();
+
             //清理数据
 
             _audioSource = null;
@@ -256,7 +291,62 @@
             // Does nothing before the first Play assigns a clip.
             if (_audioSource != null && _audioSource.clip != null)
             {
-                _audioSource.volume = _volume * VolumeFactor;
+                // The gain is applied on top, so a faded-out track stays silent and a running
+                // fade in or out carries on at the new level.
+                _fullVolume = _volume * VolumeFactor;
+                _audioSource.volume = _fullVolume * _fadeGain;
+            }
+        }
+
+        /// <summary>
+        /// Records the volume that a fade in or out is measured against. A source that is already
+        /// faded no longer shows its full volume, so the earlier record is kept then.
+        /// </summary>
+        private void HoldFullVolume()
+        {
+            if (_fadeGain >= 1)
+            {
+                _fullVolume = _audioSource.volume;
+            }
+        }
+
+        private void SetFadeGain(float gain)
+        {
+            if (IsDestroy)
+            {
+                return;
+            }
+            _fadeGain = gain;
+            _audioSource.volume = _fullVolume * gain;
+        }
+
+        private void FadeGainTo(float gain, float duration, TweenCallback finish)
+        {
+            StartFade(DOTween.To(() => _fadeGain, x => SetFadeGain(x), gain, duration), finish);
+        }
+
+        private void StartFade(Tween fade, TweenCallback finish)
+        {
+            StopFade();
+            _fade = fade;
+            _fade.SetTarget(_audioSource);
+            _fade.OnComplete(() =>
+            {
+                // Cleared first, so finish can start a new fade without losing its handle.
+                _fade = null;
+                finish?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Ends the running fade where it is. Its finish callback is not called.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                _fade.Kill();
+                _fade = null;
             }
         }
 
